Resetting static state between starts leaves some fields dirty. Lists and dictionaries get their first contents back, but arrays and other collections do not. A `static readonly` array whose elements the game changes keeps those changes, because the field is never reassigned. A static `HashSet<T>` gets its same object back with whatever was added since. A second start in the same process then sees data that a fresh process would not. Restoring should also bring back the first contents of one-dimensional arrays and of writable generic collections such as sets, just as it already does for lists.

When `Capture` runs, it stores each static field's value and, for two kinds of container, a snapshot of the contents. A non-array `IList` gets its items, and an `IDictionary` gets its entries. Every other value gets `Items` set to null. `Restore` clears and refills those two kinds. Then it writes the saved reference back, but only when the field is not `IsInitOnly`.

That write-back only helps when a field was pointed at a new object. When the game changes the object in place, the reference is unchanged and so is the damage. Arrays are left out on purpose by `!(v is Array)`. So a field like `static readonly int[] Scores = {0,0,0}` that the game sets to `{0,5,0}` stays `{0,5,0}` after `Restore`: `Items` is null and the field is init-only.

The same happens to a non-readonly array whose elements were changed, because the saved reference is that same changed array. A `static HashSet<string> Seen` that starts empty and gains "a" is neither an `IList` nor an `IDictionary`. It gets its own reference written back and still holds "a". After the change, `Scores` reads `{0,0,0}` again and `Seen` is empty.

I want the snapshot logic in one place, so the capture expression moves into a small `Contents` helper. It covers the cases in this order: rank-1 arrays, then `IList`, then `IDictionary`, then anything implementing the generic `ICollection<T>`. The order between list and dictionary stays as it is today, so fields that already restore keep restoring the same way.

For generic collections, I find the `ICollection<>` interface on the runtime type. I call its `Clear` and `Add` through reflection, because there is no non-generic interface with `Clear` and `Add` that `HashSet<T>`, `SortedSet<T>` or `LinkedList<T>` share. `List<T>` and `Dictionary<K,V>` never reach that branch, because the earlier checks take them. I considered special-casing `HashSet<>` by name. The interface route covers sets, linked lists and the game's own collection classes with the same few lines.

In `Restore`, the array branch has to come before the `IList` branch. Arrays implement `IList`, and its `Add` throws on an array. Arrays are restored element by element with `SetValue`, offset by `GetLowerBound(0)`. This leaves the array object itself in place, so it works for `readonly` fields and for anything else holding the same array. Boxed struct elements unbox back into typed arrays through `SetValue`, so value-type arrays restore correctly.

Several edge cases need care:
- Multi-dimensional arrays get no snapshot (`Rank == 1` only). They keep today's behaviour rather than risk a wrong flattening.
- Jagged arrays are restored one level deep: the outer slots get their first inner arrays back, but changes inside those inner arrays are not undone. This is the same shallow depth that lists already have.
- A collection whose `ICollection<T>.IsReadOnly` is true gets no snapshot, since `Clear` would throw on it.
- Fields whose value was null at capture still give null and are untouched by the new branches.

The doc comment on `Restore` mentions only lists, so it has to name arrays and other collections too. `Restore` is called from the session code with no arguments, and its signature stays the same, so that call needs nothing new.

A test should cover three cases:
- A readonly `int[]` and a readonly `HashSet<string>` are changed after `Capture`. After `Restore`, both match their first contents, and each is still the same object instance.
- A list field still comes back as before.
- A two-dimensional array is left alone without throwing.

@@ -46,7 +46,7 @@
 			{
 				RuntimeHelpers.RunClassConstructor(f.DeclaringType.TypeHandle);
 				var v = f.GetValue(null);
-				saved.Add(new Saved { Field = f, Value = v, Items = v is IList l && !(v is Array) ? l.Cast<object>().ToArray() : v is IDictionary d ? Entries(d) : null });
+				saved.Add(new Saved { Field = f, Value = v, Items = Contents(v) });
 			}
 		}
 
@@ -58,13 +58,33 @@
 			return items.ToArray();
 		}
 
-		/// <summary>Puts every static field back to its first value; lists get their first items back.</summary>
+		static Type CollectionOf(object v)
+		{
+			return v?.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+		}
+
+		static object[] Contents(object v)
+		{
+			if (v is Array a) return a.Rank == 1 ? a.Cast<object>().ToArray() : null;
+			if (v is IList l) return l.Cast<object>().ToArray();
+			if (v is IDictionary d) return Entries(d);
+			var coll = CollectionOf(v);
+			if (coll != null && !(bool)coll.GetProperty("IsReadOnly").GetValue(v)) return ((IEnumerable)v).Cast<object>().ToArray();
+			return null;
+		}
+
+		/// <summary>Puts every static field back to its first value; lists, dictionaries, one-dimensional arrays
+		/// and other writable collections get their first items back in place.</summary>
 		public static void Restore()
 		{
 			Capture();
 			foreach (var s in saved)
 			{
-				if (s.Value is IList list && s.Items != null)
+				if (s.Value is Array arr && s.Items != null)
+				{
+					for (var n = 0; n < s.Items.Length; n++) arr.SetValue(s.Items[n], arr.GetLowerBound(0) + n);
+				}
+				else if (s.Value is IList list && s.Items != null)
 				{
 					list.Clear();
 					foreach (var i in s.Items) list.Add(i);
@@ -74,6 +94,12 @@
 					dict.Clear();
 					foreach (DictionaryEntry e in s.Items) dict.Add(e.Key, e.Value);
 				}
+				else if (s.Items != null && CollectionOf(s.Value) is Type coll)
+				{
+					coll.GetMethod("Clear").Invoke(s.Value, null);
+					var add = coll.GetMethod("Add");
+					foreach (var i in s.Items) add.Invoke(s.Value, new[] { i });
+				}
 				if (!s.Field.IsInitOnly) s.Field.SetValue(null, s.Value);
 			}
 		}
